One mistake in a custom labels file currently costs the user every label in it. If a single label breaks the schema, cannot be read or has an id starting with an uppercase letter, none of the custom labels appear, and the only sign is a trace message. Good labels should still load when a neighbour is bad, in the same order and ahead of the built-in ones. The catalog should also let the application find out which custom labels were left out and why, including when the file as a whole is unusable. Files without mistakes must load as they do today.

Custom labels are handled as one all-or-nothing batch. The method that takes the path loads the document, validates it, builds every label and inserts them, all under a single try. Any exception on the way lands in one catch that writes a trace line and moves on. Since InsertRange is the last step, any failure before it means that nothing is inserted.

Three different things can trigger that. The validation handler throws on the first event it receives, whether a warning or an error. The loop that builds labels has no protection of its own, so an exception from the runtime label creator or from a missing UISize child escapes it. Finally, ValidateCustomLabels throws as soon as one id in the list starts with an uppercase letter. Each of these concerns one label, yet each discards its neighbours.

Take a file with three DieCutLabel elements whose ids are "addr-small", "Shipping" and "badge". Today all three are built, ValidateCustomLabels reaches "Shipping", Char.IsUpper returns true for the S and the exception goes to the outer catch, so zero custom labels are inserted. With the new lines "addr-small" and "badge" are inserted at the front in that order, and the catalog holds one problem whose LabelId is "Shipping" and whose message is the existing invalid-id text.

The natural unit of failure is therefore the label element. I move the try inside the loop, build one label in a helper, check its id straight away and add it only when both succeed. The id check becomes a check of a single label, with the same condition and the same exception. An empty id still makes Id[0] throw, but now that costs only the label that has it.

Schema validation needs more thought, because it runs over the whole document before any label is built. Dropping it and relying on the parsing code would be simpler, but it would let through things the schema forbids and the readers happen to tolerate. Validating each label separately with the overload that takes a node is another option, but it depends on how schema types are resolved for a fragment, and it would miss problems at the root. I prefer to keep the single Validate call and sort its events.

When an XmlDocument is validated, the framework raises an XmlSchemaValidationException whose SourceObject is the node that failed. From that node I climb to the enclosing label element: a direct child of the document element with one of the two known tag names and no namespace. The climb needs one special case, since an XmlAttribute has a null ParentNode and has to go through OwnerElement. Without it, a bad Width attribute would look like a fault that belongs to no label.

If the climb finds a label, the handler remembers the error against that element and lets validation continue. If it finds none, as with an unknown root or a stray element beside the labels, the handler throws the same exception as now and the whole file is refused. That is deliberate: when the file's outer shape is wrong I do not trust what the rest of it means. Documents that are not well-formed also still fail as a whole, because nothing has been parsed to pick labels from.

Only the first schema error per label is kept. One wrong element can lead to follow-up events, and the first is usually the one worth reading. Warnings count just as errors do, as they do now, so a label that only draws a warning is left out instead of being quietly accepted. Softening that would be a separate decision, and nothing here calls for it.

Consider a ContinuousLabel with a child the schema does not allow, next to a valid DieCutLabel. Under the present lines the handler throws and neither label appears. Under the new lines the event's source node is that child, the climb ends at the ContinuousLabel, and its entry goes into schemaErrors. The loader then skips the element without calling the runtime creator, records a problem for it, and inserts the valid die-cut label. The validation message is formatted from the same resource string and the same arguments.

Leaving labels out silently would exchange one confusing outcome for another, so the catalog needs to report them. I add a small class, CustomLabelProblem, with the label's id, its name, the message and the exception, and expose the collected problems as CustomLabelProblems. Id and name are read directly from the element's children, because a label that failed may have no LabelInfo to ask. A missing child gives an empty string, so making a report cannot itself fail on the damage it describes. The "Id" child is probably where the runtime info reads its id too, as it is for built-in label types.

A refusal of the whole file is reported through the same list, with IsWholeFile set and both id and name empty. That gives a caller one place to look, and it lets the user interface tell "this label is wrong" apart from "this file is unusable". The existing trace line for that case keeps its wording, and each skipped label gets its own trace line naming the file. A path that does not exist remains silent and produces no problem.

Existing callers should notice nothing for good files. The window's label type list constructs LabelInfos with the custom path, and the template utilities construct it with null; both keep compiling, and null simply gives an empty problem list. Order is preserved: die-cut labels first, then continuous ones, at index 0 ahead of the built-in labels. A custom id that collides with another one behaves as before, since refusing duplicates would remove labels from files that load today. What does change is that a partly bad file now contributes its good labels, which is the aim.

One point still has to be checked against the schema itself. If it fixes the order of label kinds, a label in the wrong place is an error in the root's content, and the validator may then examine the siblings after it less strictly. Such labels still go through the runtime creator, the UISize lookup and the id check, each inside its own try, so a broken one is most likely caught there. I accept that over refusing the file, since a misplaced label and a label with missing content both report the label element as their source.

Tests should pin down a valid file giving the same labels in the same order with no problems, and one uppercase id among good ones dropping only that label. They should also cover a schema error on an attribute and one on a nested element, since those climb by different routes, as well as a label with an empty id. At file level, an unknown root and malformed XML should each give no custom labels and exactly one problem with IsWholeFile true. The built-in labels should be present in every one of these cases.

@@ -379,6 +379,78 @@
         private readonly ImmutableDictionary<string, string> _names;
     }
 
+    /// <summary>
+    /// Says why a custom label, or the whole custom labels file, was left out of the catalog.
+    /// </summary>
+    public class CustomLabelProblem
+    {
+        private static class Tags
+        {
+            internal const string Id = "Id";
+            internal const string Name = "Name";
+        }
+
+        /// <summary>
+        /// Id as written in the file. Empty if the label has none or the whole file was refused.
+        /// </summary>
+        public string LabelId
+        {
+            get { return _labelId; }
+        }
+
+        /// <summary>
+        /// Name as written in the file. Empty if the label has none or the whole file was refused.
+        /// </summary>
+        public string LabelName
+        {
+            get { return _labelName; }
+        }
+
+        /// <summary>
+        /// True when the file could not be used at all, so that no custom label was loaded.
+        /// </summary>
+        public bool IsWholeFile
+        {
+            get { return _isWholeFile; }
+        }
+
+        public string Message
+        {
+            get { return _error.Message; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// A null label element means that the problem concerns the whole file.
+        /// </summary>
+        internal CustomLabelProblem(XmlElement labelElement, Exception error)
+        {
+            _isWholeFile = labelElement == null;
+            _labelId = GetChildText(labelElement, Tags.Id);
+            _labelName = GetChildText(labelElement, Tags.Name);
+            _error = error;
+        }
+
+        /// <summary>
+        /// Reads the element directly, because a label that failed to load may lack any of its
+        /// children.
+        /// </summary>
+        private static string GetChildText(XmlElement labelElement, string tagName)
+        {
+            var child = labelElement != null ? labelElement[tagName] : null;
+            return child != null ? child.InnerText.Trim() : string.Empty;
+        }
+
+        private readonly string _labelId;
+        private readonly string _labelName;
+        private readonly bool _isWholeFile;
+        private readonly Exception _error;
+    }
+
     public class LabelInfos
     {
         /// <summary>
@@ -388,6 +460,18 @@
         private delegate DYMO.CALROREX.Runtime.LabelInfo RuntimeLabelInfoCreator(XmlRetriever xmlRetriver);
 
         public const string CustomCategoryId = "Custom";
+
+        private const string DieCutLabelTagName = "DieCutLabel";
+        private const string ContinuousLabelTagName = "ContinuousLabel";
+
+        /// <summary>
+        /// One entry per custom label that was left out, or a single entry for the whole file if
+        /// it was refused. Empty when every custom label was loaded or there is no custom file.
+        /// </summary>
+        public IEnumerable<CustomLabelProblem> CustomLabelProblems
+        {
+            get { return _customLabelProblems; }
+        }
 
         public IEnumerable<LabelInfo> Infos
         {
@@ -415,6 +499,7 @@
             
             _labelInfos = new List<LabelInfo>();
             _categories = new List<LabelCategoryInfo>();
+            _customLabelProblems = new List<CustomLabelProblem>();
 
             LoadFromXml(doc);
 
@@ -425,9 +510,10 @@
         }
 
         /// <summary>
-        /// A missing file is silently ignored. Any exception from loading, schema validation,
-        /// parsing or the id check is caught and traced, and because labels are only inserted after
-        /// every check passes, a bad file adds no custom labels at all.
+        /// A missing file is silently ignored. A label that fails schema validation, parsing or the
+        /// id check is left out, traced and kept in CustomLabelProblems, while the other labels are
+        /// still loaded. A file that is not well-formed, or that breaks the schema outside of any
+        /// label, adds no custom labels at all and is kept as a single problem.
         /// </summary>
         private void LoadCustomLabels(string customLabelsPath)
         {
@@ -443,24 +529,44 @@
                 var schema = XmlSchema.Read(App.GetResourceStream("Resources/CustomLabels.xsd").Stream, null);
                 customLabelsDoc.Schemas.Add(schema);
 
-                // The handler throws on the first validation event, warning or error. The message
-                // carries the line and position, and the outer catch then logs it.
+                // First validation event of each invalid label, warning or error. The message
+                // carries the line and position.
+                var schemaErrors = new Dictionary<XmlElement, Exception>();
                 customLabelsDoc.Validate((sender, e) =>
                                              {
                                                  var message = string.Format(Strings.LabelInfos_LabelValidationError,
                                                                              e.Exception.LineNumber,
                                                                              e.Exception.LinePosition, e.Message);
                                                  
-                                                 throw new Exception(message, e.Exception);
+                                                 var error = new Exception(message, e.Exception);
+                                                 var labelElement = GetCustomLabelElement(e.Exception);
+
+                                                 // Not the fault of a single label, so the outer
+                                                 // catch refuses the whole file.
+                                                 if (labelElement == null)
+                                                     throw error;
+
+                                                 if (!schemaErrors.ContainsKey(labelElement))
+                                                     schemaErrors.Add(labelElement, error);
                                              });
 
-                LoadCustomLabels(customLabelsDoc.DocumentElement);
+                LoadCustomLabels(customLabelsDoc.DocumentElement, schemaErrors);
+
+                foreach (var problem in _customLabelProblems)
+                {
+                    System.Diagnostics.Trace.TraceError("Custom label '{0}' from '{1}' is left out: {2}",
+                                           problem.LabelId,
+                                           customLabelsPath,
+                                           DYMO.CALROREX.Runtime.ExceptionUtils.GetExceptionTraceInfo(problem.Error));
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Error while loading custom labels from '{0}': {1}",
                                        customLabelsPath,
                                        DYMO.CALROREX.Runtime.ExceptionUtils.GetExceptionTraceInfo(ex));
+
+                _customLabelProblems.Add(new CustomLabelProblem(null, ex));
             }
         }
 
@@ -469,16 +575,16 @@
         /// such as "2.3125" parses the same in every culture. Die-cut labels come before continuous
         /// ones in the result.
         /// </summary>
-        private void LoadCustomLabels(XmlNode doc)
+        private void LoadCustomLabels(XmlNode doc, IDictionary<XmlElement, Exception> schemaErrors)
         {
             var numberFormatInfo = new NumberFormatInfo();
             numberFormatInfo.NumberGroupSeparator = string.Empty;
             numberFormatInfo.NumberDecimalSeparator = ".";
 
-            var dieCutLabels = LoadCustomLabels(doc, numberFormatInfo, "DieCutLabel",
+            var dieCutLabels = LoadCustomLabels(doc, numberFormatInfo, DieCutLabelTagName, schemaErrors,
                                                     r => new DYMO.CALROREX.Runtime.DieCutLabelInfo(r));
 
-            var continousLabels = LoadCustomLabels(doc, numberFormatInfo, "ContinuousLabel",
+            var continousLabels = LoadCustomLabels(doc, numberFormatInfo, ContinuousLabelTagName, schemaErrors,
                               r => new DYMO.CALROREX.Runtime.ContinuousLabelInfo(r));
 
             var labels = new List<LabelInfo>(dieCutLabels);
@@ -487,35 +593,67 @@
                 labels.Add(continuousLabel);
             }
 
-            ValidateCustomLabels(labels);
             // Inserting at index 0 puts custom labels ahead of the built-in ones in Infos, so
             // LabelInfoById returns a custom label first if ids collide.
             _labelInfos.InsertRange(0, labels);
         }
 
         /// <summary>
-        /// Rejects the whole batch if any custom label id starts with an uppercase letter. An empty
-        /// id makes Id[0] throw, which the caller's catch also handles.
-        /// </summary>
-        private static void ValidateCustomLabels(IEnumerable<LabelInfo> labels)
-        {
-            foreach (var label in labels)
-            {
-                if (Char.IsUpper(label.Info.Id[0]))
+        /// Rejects a custom label whose id starts with an uppercase letter. An empty id makes Id[0]
+        /// throw, which the caller's catch also handles.
+        /// </summary>
+        private static void ValidateCustomLabel(LabelInfo label)
+        {
+            if (Char.IsUpper(label.Info.Id[0]))
+            {
+                throw new CalrorexException(string.Format(Strings.LabelInfos_InvalidCustomLabelId, label.Info.Id), null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the custom label element that the node at fault is, or belongs to. Returns null if
+        /// the fault lies outside of any label.
+        /// </summary>
+        private static XmlElement GetCustomLabelElement(XmlSchemaException exception)
+        {
+            var validationException = exception as XmlSchemaValidationException;
+            var node = validationException != null ? validationException.SourceObject as XmlNode : null;
+
+            while (node != null)
+            {
+                var element = node as XmlElement;
+                if (element != null && IsCustomLabelElement(element))
                 {
-                    throw new CalrorexException(string.Format(Strings.LabelInfos_InvalidCustomLabelId, label.Info.Id), null);
+                    return element;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each matching element becomes a Custom-category label. Its only name is "en", taken from
-        /// the Name tag, it has no variations and its thumbnail is empty. The single UISize width
-        /// and height are reused unchanged for both the Inch and the Mm entries.
-        /// </summary>
-        private static List<LabelInfo> LoadCustomLabels(XmlNode root,
-                                                        IFormatProvider numberFormatInfo, string labelSubTagName,
-                                                        RuntimeLabelInfoCreator runtimeLabelInfoCreator)
+
+                // An attribute has no parent node, only an owner element.
+                var attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the same elements that LoadCustomLabels selects: direct children of the document
+        /// element, without a namespace, named as one of the two label kinds.
+        /// </summary>
+        private static bool IsCustomLabelElement(XmlElement element)
+        {
+            return element.ParentNode == element.OwnerDocument.DocumentElement &&
+                   string.IsNullOrEmpty(element.NamespaceURI) &&
+                   (element.Name == DieCutLabelTagName || element.Name == ContinuousLabelTagName);
+        }
+
+        /// <summary>
+        /// Loads the labels of one kind. A label that has a schema error, cannot be read or has an
+        /// invalid id is added to the problems instead of the result, and the rest go on loading.
+        /// </summary>
+        private List<LabelInfo> LoadCustomLabels(XmlNode root,
+                                                 IFormatProvider numberFormatInfo, string labelSubTagName,
+                                                 IDictionary<XmlElement, Exception> schemaErrors,
+                                                 RuntimeLabelInfoCreator runtimeLabelInfoCreator)
         {
             var infos = new List<LabelInfo>();
 
@@ -524,31 +662,58 @@
             var customLabelNodes = root.SelectNodes(labelSubTagName);
             foreach (XmlElement customLabelNode in customLabelNodes)
             {
-                var xmlRetriever = new XmlRetriever(
-                                                customLabelNode, numberFormatInfo, null);
-                var dcli = runtimeLabelInfoCreator(xmlRetriever);
-                var info = new LabelInfo(dcli, CustomCategoryId,
-                                         new ImmutableDictionary<string, string>(new Dictionary<string, string>()
-                                                                                     {{"en", xmlRetriever.AsString("Name")}}),
-                                                                                     new UiSize[]
-                                              {
-                                                  new UiSize(
-                                                      xmlRetriever.Root["UISize"].Attributes["Width"].Value,
-                                                      xmlRetriever.Root["UISize"].Attributes["Height"].Value,
-                                                      MarketRegion.All,
-                                                      UIMeasurementUnits.Inch),
-                                                  new UiSize(
-                                                      xmlRetriever.Root["UISize"].Attributes["Width"].Value,
-                                                      xmlRetriever.Root["UISize"].Attributes["Height"].Value,
-                                                      MarketRegion.All,
-                                                      UIMeasurementUnits.Mm)
-                                              },
-                                              null,
-                                              xmlRetriever.AsEnum<PaperOrientation>(LabelInfo.Tags.DefaultOrientation), "");
-                infos.Add(info);
+                Exception error;
+                if (!schemaErrors.TryGetValue(customLabelNode, out error))
+                {
+                    try
+                    {
+                        var info = CreateCustomLabel(customLabelNode, numberFormatInfo, runtimeLabelInfoCreator);
+                        ValidateCustomLabel(info);
+                        infos.Add(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                if (error != null)
+                {
+                    _customLabelProblems.Add(new CustomLabelProblem(customLabelNode, error));
+                }
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// The element becomes a Custom-category label. Its only name is "en", taken from the Name
+        /// tag, it has no variations and its thumbnail is empty. The single UISize width and height
+        /// are reused unchanged for both the Inch and the Mm entries.
+        /// </summary>
+        private static LabelInfo CreateCustomLabel(XmlElement customLabelNode,
+                                                   IFormatProvider numberFormatInfo,
+                                                   RuntimeLabelInfoCreator runtimeLabelInfoCreator)
+        {
+            var xmlRetriever = new XmlRetriever(customLabelNode, numberFormatInfo, null);
+            var runtimeInfo = runtimeLabelInfoCreator(xmlRetriever);
+
+            var names = new Dictionary<string, string>() {{"en", xmlRetriever.AsString("Name")}};
+
+            var uiSizeElement = xmlRetriever.Root[LabelInfo.Tags.UiSize];
+            var width = uiSizeElement.Attributes[LabelInfo.Attrs.Width].Value;
+            var height = uiSizeElement.Attributes[LabelInfo.Attrs.Height].Value;
+            var uiSizes = new UiSize[]
+                              {
+                                  new UiSize(width, height, MarketRegion.All, UIMeasurementUnits.Inch),
+                                  new UiSize(width, height, MarketRegion.All, UIMeasurementUnits.Mm)
+                              };
+
+            return new LabelInfo(runtimeInfo, CustomCategoryId,
+                                 new ImmutableDictionary<string, string>(names),
+                                 uiSizes,
+                                 null,
+                                 xmlRetriever.AsEnum<PaperOrientation>(LabelInfo.Tags.DefaultOrientation), "");
         }
 
         /// <summary>
@@ -630,5 +795,6 @@
 
         private readonly List<LabelInfo> _labelInfos;
         private readonly List<LabelCategoryInfo> _categories;
+        private readonly List<CustomLabelProblem> _customLabelProblems;
     }
 }
